The lookup in InteractiveCommand is harder to follow than it should be. The attached element is checked for null twice on one path, the bound command is read twice, and the search by name runs in a loop that reads every matching property and keeps only the last value.

Please simplify it so the order of choice is plain: the bound command first, then the named one. Which command runs, and when nothing runs, must stay the same. The one intended difference is that, when several properties match the name, only the one whose value is used gets read.

The action has one decision to make: which command to run. Today that decision is spread over two methods that partly repeat each other. Invoke checks that AssociatedObject is not null and then calls ResolveCommand, which tests Command for null, returns it by reading it a second time, and then checks AssociatedObject for null all over again before it starts the reflection search. ResolveCommand is private and Invoke calls it only inside its own check, so the second check can never be false on that path. A reader still has to work that out before trusting the code.

The search itself is the other awkward part. It declares a command local at the top, well before anything can assign it, and the foreach overwrites that local on every hit. The comment has to explain that the loop keeps going and that the last match wins, because the shape of the code does not say so. It also means that the getter of every matching property is invoked, although all values but the last are thrown away.

Several matches are not purely theoretical. A derived element can hide a base property with the new keyword and give it a narrower type that still implements ICommand. Reflection can then return two properties with the same name, and both pass the test. So I cannot replace the loop with a plain GetProperty call by name: that call can throw an ambiguity exception in exactly this situation, where the present code quietly picks one. Stopping at the first match would be just as wrong, since it could select a different command.

What I want is for the code to state the rule directly. LastOrDefault over the same GetProperties array, with the same condition, picks the same property as the last assignment in the loop, and it returns null when none matches. The value is then read once from that property, with a null-conditional call covering the case of no match. The condition moves into a small predicate of its own, which keeps the two tests in their current order and keeps the comment about case next to the comparison it describes. The only thing this needs from outside is System.Linq, which is part of the standard library.

With the search in its own method, the choice in Invoke becomes a single expression: Command, or else the result of the named search. That makes the precedence visible where the command is used, and the separate ResolveCommand layer is no longer needed. Invoke returns early when AssociatedObject is null, so the search can rely on having an element, and the existing comment about the unattached state still holds. The CanExecute test and the call to Execute keep the same parameter and the same order.

Take an element whose type exposes SaveCommand twice, where reflection returns the derived property with value A first and the base property with value B second, and set CommandName to "SaveCommand" with no bound Command. The present loop reads A, stores it, reads B and overwrites it, so B is run if its CanExecute agrees. The new lookup selects the second property, reads only B, and runs it under the same condition. If B is null, both versions end with null and nothing runs; neither falls back to A. I want to keep that, surprising as it may look, because changing it would be a different request.

For a simpler input, let the element have one SaveCommand property and let CommandName be "savecommand". The comparison is ordinal, so the loop finds nothing today and the local stays null; the new search gets null from LastOrDefault and returns null as well. An unset CommandName behaves the same way, since a property name never equals null. When Command is bound, neither version touches reflection at all.

The one observable difference is the getters of matches that lose. Today they run and their results are discarded, so a getter that creates its command lazily does so for nothing, and one that throws stops the action even though its value would never be used. After the change only the selected getter runs. I consider that part of the simplification, and I state it in the header comment so the rule is recorded with the rest of the contract. An exception from the selected getter still propagates just as it does now.

Tests should pin the selection rules, not the structure. A bound Command should win over a matching named property; a single match should run; a name differing only in case should do nothing; and CanExecute returning false should prevent Execute. The most valuable case is a type that hides a command property with a narrower type: it should take the last property that GetProperties reports, compute that expectation through reflection because the order is not something I want to hard-code, and check that the other getter is not called.

@@ -1,9 +1,11 @@
 /*
  * Runs a command when its trigger fires. A bound Command is used first. Without one, the action
  * looks by reflection for a public ICommand property named CommandName on the attached element.
+ * When several properties match, only the last one is read.
  * The command runs only when CanExecute returns true for the trigger's parameter.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -47,40 +49,34 @@
         protected override void Invoke(object parameter)
         {
             // Before the action is attached, AssociatedObject is null and nothing runs.
-            if (AssociatedObject != null)
+            if (AssociatedObject == null)
             {
-                var command = ResolveCommand();
-                if (command != null && command.CanExecute(parameter))
-                {
-                    command.Execute(parameter);
-                }
+                return;
+            }
+
+            var command = Command ?? FindCommandByName();
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
 
-        private ICommand ResolveCommand()
+        private ICommand FindCommandByName()
         {
-            ICommand command = null;
-            if (Command != null)
-            {
-                return Command;
-            }
+            // A property hidden with "new" can appear more than once under the same name, which
+            // is why this does not use GetProperty. The result is null when none matches.
+            var property = AssociatedObject.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .LastOrDefault(IsNamedCommand);
 
-            if (AssociatedObject != null)
-            {
-                var properties = AssociatedObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                foreach (var property in properties)
-                {
-                    // The name match is ordinal, so case must agree. The loop keeps going after a
-                    // hit, so the result is the value of the last matching property, or null when
-                    // none matches.
-                    if (typeof(ICommand).IsAssignableFrom(property.PropertyType) && string.Equals(property.Name, CommandName, StringComparison.Ordinal))
-                    {
-                        command = (ICommand)property.GetValue(AssociatedObject, null);
-                    }
-                }
+            return (ICommand)property?.GetValue(AssociatedObject, null);
+        }
 
-            }
-            return command;
+        private bool IsNamedCommand(PropertyInfo property)
+        {
+            // The name match is ordinal, so case must agree.
+            return typeof(ICommand).IsAssignableFrom(property.PropertyType)
+                && string.Equals(property.Name, CommandName, StringComparison.Ordinal);
         }
     }
 }
